Import Calculations only finds a room's space through the space id stored on the calculation record. Records without an id, or with an id from another copy of the model (detached, recreated spaces, a second file), are all counted as unmatched, and their values never reach the model. Such records should still land on the right space when their room number, and their level if they give one, points to exactly one space. Spaces that another record already names by id must be left alone. The summary should say how many spaces were found this way and how many records were skipped as ambiguous.

Today Execute builds a dictionary of every MEP Space keyed by UniqueId, and for each downloaded record it does one lookup. If `record.RevitSpaceUniqueId` is null, or names no space in this model, the record goes straight to `unmatched++` and is dropped. That is the only way a record can reach a space. The records carry more than an id, though. `RecordKeys` lists `number` and `revit_level_name` among the record's identity fields, the room number and level name. The import ignores both.

That makes the import fragile in ordinary situations. A model saved as a new file, or spaces deleted and placed again, or records the web side created before the model was ever synced, all produce records whose id is missing or stale. In each case the user sees "N record(s) have no matching space" and has no way to act on it, even though the room numbers in the model match the records exactly. The fix is a second matching step. When the id lookup fails, the record's number is tried against the spaces' Number, narrowed to the record's level when it names one.

The main risk is writing one room's values onto another room, so the fallback has to be strict. I want four rules. First, an id match always wins. Second, a space that any record names by a UniqueId present in this model is never available to the number fallback. Otherwise a record with a stale id could overwrite the values of a space another record owns. Third, the number, after the level filter, must leave exactly one free candidate. Fourth, once a space is taken by number, a later record cannot take it again. The second rule has to hold whatever order the records arrive in. So before the loop I build a `claimed` set from every record id found in `spaces`, and the number fallback adds to that set as it goes.

I also want one ambiguous number to give nothing rather than a guess. Take the number "101" on Level 1 and Level 2, and a record with number "101" and no level. Today that record is unmatched because it has no id. After the change it is still unmatched, but it is counted as ambiguous and the summary says so. The same record with level name "Level 2" has one candidate and is written to that space.

To read the number and level I follow the file's own approach. `Values` already finds record properties by their JSON names through `JsonPropertyAttribute`, so I resolve the properties for "number" and "revit_level_name" the same way, once, in static fields. I don't rely on the C# property names of `RoomCalculationData`. If either property isn't there, the lookup gives null and the helper that reads it returns an empty string. An empty number disables the fallback for that record, and an empty level means the fallback doesn't filter by level. The value goes through the existing `Text` helper and is trimmed, so a numeric or null property still gives a usable string.

On the model side, the index maps the trimmed value of `BuiltInParameter.ROOM_NUMBER` to the list of spaces carrying it. Spaces with an empty number stay out of the index. The level name comes from `space.Document.GetElement(space.LevelId)`, and a space without a level gives an empty name. That space can then only match a record that names no level. Comparisons are ordinal. Room numbers like "101a" and "101A" can be different rooms, and level names come from the same model the records were registered from.

To keep the loop readable, the matching goes into a helper that returns the space through an out parameter plus a small private enum: none, by UniqueId, by number, ambiguous. The loop counts ambiguous and number matches separately and still counts every miss as unmatched. So `updated + unmatched` still equals the number of records, as it does now. I considered returning a bare Element and treating null as a miss. But then the summary couldn't tell "no such room" apart from "several rooms fit", and only the second is something the user can fix by setting the level on the server.

In the id branch I pass `spaces.TryGetValue`'s out parameter straight through. On the fallback path I assign null before reading the number, so the out parameter is definitely assigned on every return. The `claimed` set is built with a lambda named `record` outside the foreach, a sibling scope to the loop variable, just as the existing `GroupBy(space => ...)` sits beside the loop's `out Element space`.

Here is a worked example. The model has spaces A (number "101", Level 1), B ("102", Level 1) and C ("102", Level 2). There are four records. R1 has A's UniqueId. R2 has no id and number "101". R3 has a stale id and number "102" with no level. R4 has no id, number "102" and level "Level 2". Under the present lines, R1 updates A and R2, R3 and R4 are unmatched, so the result is updated 1 and unmatched 3. Under the new lines, R1 updates A and A is claimed. R2 finds only A under "101", and A is claimed, so it is a plain miss. R3 finds B and C with no level filter, so it is ambiguous. R4 narrows to C and updates it. The result is updated 2, unmatched 2, one space matched by number and one ambiguous record.

The summary message keeps its first sentence and its schedule line unchanged. Two optional paragraphs go between them, shown only when their count is above zero. One says how many spaces were matched by space number because the record's id was missing or not in the model. The other says how many records were skipped because their number fits more than one space. When every record matches by id, the dialog reads exactly as it does now.

Nothing changes for the transaction or the server. Matching still happens after `BindParameters` and inside the same transaction, and the value-writing loop is untouched. The record's id is not written back anywhere, so the protocol and the stored data stay as they are. The early Cancelled paths run before any of this, so the existing test expecting Cancelled still holds. Comments that promise matching only by UniqueId have to be corrected: the file header, the class summary and the worked count example above the lookup.

A test should pin down the rules rather than the wording. A record with a valid id wins over a number-only record for the same space. Two spaces sharing a number without a level give an ambiguous, unmatched record. The level narrows the candidates to one. Two id-less records with the same number don't both write to the single matching space, because the second finds it taken. And `updated + unmatched` equals `records.Count` in every case.

@@ -1,6 +1,7 @@
 /*
  * Downloads the room calculation records of the project the open model belongs to and writes their
- * values onto the model's MEP Spaces, matched by UniqueId. Execute first signs in if no session is
+ * values onto the model's MEP Spaces, matched by UniqueId, or by space number (and level, when the
+ * record names one) when a record's space id is missing or not in this model. Execute first signs in if no session is
  * saved. It then resolves the project from the project list, this model's registrations and its
  * saved preferences, and downloads the records. Only after that does it open one transaction to
  * bind missing parameters, write the values, create the schedule if absent and commit. The values
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Imports the HCAI and ASHRAE room calculations of the project this model is registered to: one project
-    /// parameter per calculation value on MEP Spaces, filled by space unique id, and a "BrariVia Calculations" schedule.
+    /// parameter per calculation value on MEP Spaces, filled by space unique id or, failing that, by a space number
+    /// that fits exactly one free space, and a "BrariVia Calculations" schedule.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class ExportCalculationsCommand : IExternalCommand
@@ -37,6 +39,9 @@
         internal const string ScheduleName = "BrariVia Calculations";
         private const string Title = "Import Calculations";
         private const string GroupName = "BrariVia Calculations";
+
+        /// <summary>How a record found its space: not at all, by UniqueId, by number, or by a number that fits several spaces.</summary>
+        private enum SpaceMatch { None, UniqueId, Number, Ambiguous }
 
         // A record's identity and the room's own geometry; every other property is a calculation value.
         private static readonly HashSet<string> RecordKeys = new HashSet<string>
@@ -51,6 +56,14 @@
             .Where(p => !RecordKeys.Contains(p.Json))
             .Select(p => ("BrariVia " + p.Json, p.Property, p.Property.PropertyType == typeof(double?) || p.Property.PropertyType == typeof(int?)))
             .ToList();
+
+        // The record's room number and level name, found by JSON name like Values. A property that is
+        // absent stays null and reads as an empty string, which turns the number fallback off.
+        private static readonly PropertyInfo NumberProperty = RecordProperty("number");
+        private static readonly PropertyInfo LevelProperty = RecordProperty("revit_level_name");
+
+        private static PropertyInfo RecordProperty(string json) => typeof(RoomCalculationData).GetProperties()
+            .FirstOrDefault(p => p.GetCustomAttribute<JsonPropertyAttribute>().PropertyName == json);
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -84,7 +97,7 @@
                 // download changes nothing in the model.
                 List<RoomCalculationData> records = Wait(() => api.RoomCalculationsAsync(project.Value));
 
-                int updated = 0, unmatched = 0;
+                int updated = 0, unmatched = 0, byNumber = 0, ambiguous = 0;
                 bool created;
                 using (Transaction trans = new Transaction(doc, "Import BrariVia calculations"))
                 {
@@ -94,12 +107,22 @@
                     // ToDictionary cannot throw on duplicate keys.
                     Dictionary<string, Element> spaces = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces)
                         .WhereElementIsNotElementType().ToElements().GroupBy(space => space.UniqueId).ToDictionary(group => group.Key, group => group.First());
+                    // Spaces by their trimmed Number, for records whose space id is missing or
+                    // not in this model.
+                    Dictionary<string, List<Element>> numbers = NumberIndex(spaces.Values);
+                    // A space that any record names by a UniqueId in this model belongs to that
+                    // record, whatever the record order, so the number fallback never takes it.
+                    var claimed = new HashSet<string>(records.Select(record => record.RevitSpaceUniqueId).Where(id => id != null && spaces.ContainsKey(id)));
                     foreach (RoomCalculationData record in records)
                     {
-                        // A record without a space id, or with one not in this model, counts as
-                        // unmatched. For example, 10 records with 7 matches give updated 7 and
-                        // unmatched 3.
-                        if (record.RevitSpaceUniqueId == null || !spaces.TryGetValue(record.RevitSpaceUniqueId, out Element space)) { unmatched++; continue; }
+                        // A record is matched by its space id first and by its space number
+                        // second. One that matches by neither, or whose number fits more than one
+                        // free space, counts as unmatched. For example, 10 records with 6 id
+                        // matches and 1 number match give updated 7 and unmatched 3.
+                        SpaceMatch match = FindSpace(record, spaces, numbers, claimed, out Element space);
+                        if (match == SpaceMatch.Ambiguous) ambiguous++;
+                        if (space == null) { unmatched++; continue; }
+                        if (match == SpaceMatch.Number) byNumber++;
                         foreach (var (name, property, number) in Values)
                         {
                             // A calculation parameter that this Space lacks is skipped without
@@ -122,6 +145,8 @@
                     trans.Commit();
                 }
                 TaskDialog.Show(Title, $"Updated {updated} space(s) from {records.Count} calculation record(s). {unmatched} record(s) have no matching space in this model."
+                    + (byNumber > 0 ? $"\n\n{byNumber} space(s) were matched by space number because their record's space id is missing or not in this model." : "")
+                    + (ambiguous > 0 ? $"\n\n{ambiguous} record(s) were skipped because their space number fits more than one space." : "")
                     + (created ? $"\n\nCreated the schedule \"{ScheduleName}\"." : ""));
                 return Result.Succeeded;
             }
@@ -163,6 +188,50 @@
             bool flag => flag ? "Yes" : "No",
             _ => Convert.ToString(value, CultureInfo.InvariantCulture)
         };
+
+        /// <summary>A record property as trimmed text; a missing property or a null value gives "".</summary>
+        private static string RecordText(RoomCalculationData record, PropertyInfo property) =>
+            property == null ? "" : Text(property.GetValue(record)).Trim();
+
+        /// <summary>The trimmed name of a space's level, or "" when the space has none.</summary>
+        private static string LevelName(Element space) => (space.Document.GetElement(space.LevelId)?.Name ?? "").Trim();
+
+        /// <summary>Groups spaces by their trimmed Number, compared ordinally. Spaces without a number are left out.</summary>
+        private static Dictionary<string, List<Element>> NumberIndex(IEnumerable<Element> spaces)
+        {
+            var index = new Dictionary<string, List<Element>>(StringComparer.Ordinal);
+            foreach (Element space in spaces)
+            {
+                string number = (space.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsString() ?? "").Trim();
+                if (number.Length == 0) continue;
+                if (!index.TryGetValue(number, out List<Element> list)) index[number] = list = new List<Element>();
+                list.Add(space);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the space a record belongs to: by its UniqueId when that is in the model, otherwise
+        /// by its number, narrowed to its level when the record names one. A number match needs
+        /// exactly one candidate that no record names by id and no earlier record has taken, and
+        /// claims it. For example, number "101" on two levels with no record level is Ambiguous.
+        /// </summary>
+        private static SpaceMatch FindSpace(RoomCalculationData record, Dictionary<string, Element> spaces,
+            Dictionary<string, List<Element>> numbers, HashSet<string> claimed, out Element space)
+        {
+            if (record.RevitSpaceUniqueId != null && spaces.TryGetValue(record.RevitSpaceUniqueId, out space)) return SpaceMatch.UniqueId;
+            space = null;
+            string number = RecordText(record, NumberProperty);
+            if (number.Length == 0 || !numbers.TryGetValue(number, out List<Element> candidates)) return SpaceMatch.None;
+            string level = RecordText(record, LevelProperty);
+            List<Element> free = candidates.Where(candidate => !claimed.Contains(candidate.UniqueId)
+                && (level.Length == 0 || string.Equals(LevelName(candidate), level, StringComparison.Ordinal))).ToList();
+            if (free.Count == 0) return SpaceMatch.None;
+            if (free.Count > 1) return SpaceMatch.Ambiguous;
+            space = free[0];
+            claimed.Add(space.UniqueId);
+            return SpaceMatch.Number;
+        }
 
         /// <summary>Binds the calculation parameters the model lacks to MEP Spaces, through a BrariVia shared parameter file.</summary>
         private static void BindParameters(Document doc)
